The theme test passes on themes that would misbehave at run time. The visual states of LabelButton are accepted anywhere in its style, even outside the TouchState group that makes them exclusive. The LoopPanel and MediaPlayer inside lbPhotos are accepted from any control's style, not just GalleryView's. Nothing checks that the names storyboards animate exist where WPF resolves them, so a renamed element goes unnoticed until the animation begins and throws. The test should fail in each of these cases, for every style it already visits, and keep everything it asserts today.

The test reads the themes as XML because the controls cannot be instantiated here, so it is only as good as its idea of where a name has to be. AssertStyle finds the single Style for a target type and then asks, for each part, whether some descendant has that x:Name and that local element name. That is right for a plain part such as "gdPhoto Grid", but it says nothing about how the matched elements relate to each other.

For LabelButton the relation matters. The call passes "TouchState VisualStateGroup" and then "Default VisualState", "Over VisualState" and "Press VisualState" as four independent facts. WPF makes states exclusive only within one group. If Over sits in a second group, entering Default no longer leaves Over, and the button can keep its hover look. Under the present predicate that theme passes, since an element named Over with local name VisualState still exists somewhere in the style.

I let a part carry an optional third word naming an element that must enclose it. "Over VisualState TouchState" then needs one element that is named Over, is a VisualState and has an ancestor named TouchState below the style. With Over moved to another group, the first two conditions hold and the third does not, so the assertion fails. For "Border Border" the split gives two words, the length test short-circuits, and the outcome is the same as now. I look at all ancestors rather than the direct parent, because XAML may put a VisualStateGroup.States property element between a group and its states.

A separate helper for states would also work, but it would need the style handed back at that call and a second way of describing named elements. The third word keeps one small notation, and the call stays a single list of strings.

The two lbPhotos assertions have a wider version of the same looseness. They search the descendants of the whole theme document, although the line above them is about GalleryView. If another style in that file had an lbPhotos with a LoopPanel in it, the gallery could lose its own panel and the test would still pass. AssertStyle already holds the right element, so I have it return the style, and both assertions search that instead. Callers that ignore the result compile unchanged.

The third gap is storyboards. Storyboard.TargetName is plain text that WPF resolves only when the storyboard begins, and a name it cannot resolve throws InvalidOperationException. Suppose an animation targets "Glow" and the element has been renamed to "Halo". Today AssertStyle never reads that attribute, so the style passes as long as the listed parts exist. With the new check, the values that cannot be resolved are collected and Assert.Empty fails with "Glow" in the collection it prints, which is the name to look for in the theme.

Where to look for the target needs care, because each template has its own name scope. An animation in a control template cannot reach an element inside a nested DataTemplate, nor the other way round. I therefore take the nearest ancestor whose local name ends in Template, or the style if there is none, as the scope, and require the target to have exactly the same scope as the animation. Searching the whole style would be shorter but would accept names WPF never finds. Here I accept both x:Name and plain Name, since either registers a name; the parts check keeps insisting on x:Name, so it is not loosened.

I considered applying the same scoping to the parts, so that each would have to sit directly in the control's own template. Some controls probably reach elements inside item templates by walking the visual tree, and that has to be checked control by control first. So parts without a third word keep their style-wide search. The stricter rules rest on the themes being sound today, which I expect but which a run still has to confirm; a failure there would probably point to a real theme fault rather than a test to relax.

Calling the storyboard check from AssertStyle means every style the test visits gets it, including those passed with no parts. That makes the comment above the PdfGalleryView call untrue, since it says only the uniqueness of the style is checked, so it has to be reworded, as does the header's description of AssertStyle. To see the new rules bite, it is enough to move one state out of TouchState, or to misspell one TargetName, in a scratch copy of a theme: each should turn the test red by itself.

@@ -1,9 +1,9 @@
 /*
  * Loads each module's built assembly to check that its resources include themes/generic.baml, then
  * parses that module's Generic.xaml source from the repository. Theme does both lookups and
- * returns the parsed XAML. AssertStyle finds the one Style for a target type and checks named
- * elements inside it. The test then checks by name the icon keys, the parts and the visual states
- * of several controls.
+ * returns the parsed XAML. AssertStyle finds the one Style for a target type, checks named
+ * elements inside it, checks that its storyboards animate names they can reach, and returns it.
+ * The test then checks by name the icon keys, the parts and the visual states of several controls.
  */
 using System;
 using System.Collections;
@@ -44,18 +44,44 @@
             return XDocument.Load(Path.Combine(root.FullName, folder, "Themes", "Generic.xaml"));
         }
 
-        private static void AssertStyle(XDocument theme, string type, params string[] parts)
+        private static XElement AssertStyle(XDocument theme, string type, params string[] parts)
         {
             // Single fails the test when no Style or more than one targets the type. TargetType is
             // compared as the literal markup text, prefix included.
             var template = theme.Descendants().Single(e => e.Name.LocalName == "Style" && (string)e.Attribute("TargetType") == "{x:Type " + type + "}");
             foreach (var part in parts)
             {
-                // Each part is "Name Element": "gdPhoto Grid" means an element named gdPhoto whose
-                // local name is Grid, and both must match on one descendant of the style.
-                var nameAndType = part.Split(' ');
-                Assert.Contains(template.Descendants(), e => (string)e.Attribute(X + "Name") == nameAndType[0] && e.Name.LocalName == nameAndType[1]);
+                // Each part is "Name Element", optionally followed by the name of an element that
+                // must enclose it: "gdPhoto Grid" means an element named gdPhoto whose local name
+                // is Grid, and "Over VisualState TouchState" one that also lies inside TouchState.
+                // All the words must match on one descendant of the style.
+                var words = part.Split(' ');
+                Assert.Contains(template.Descendants(), e => (string)e.Attribute(X + "Name") == words[0] && e.Name.LocalName == words[1]
+                    && (words.Length < 3 || e.Ancestors().TakeWhile(a => a != template).Any(a => (string)a.Attribute(X + "Name") == words[2])));
             }
+            AssertStoryboardTargets(template);
+            return template;
+        }
+
+        /// <summary>
+        /// WPF resolves a storyboard's target name only when the storyboard begins, and throws if
+        /// the name is missing, so every target must name an element of the same name scope.
+        /// </summary>
+        private static void AssertStoryboardTargets(XElement style)
+        {
+            var missing = style.Descendants().Attributes("Storyboard.TargetName").Where(target =>
+            {
+                var scope = NameScope(target.Parent, style);
+                // Either spelling of the attribute registers a name.
+                return !scope.Descendants().Any(e => (string)(e.Attribute(X + "Name") ?? e.Attribute("Name")) == target.Value && NameScope(e, style) == scope);
+            }).Select(target => target.Value);
+            Assert.Empty(missing);
+        }
+
+        private static XElement NameScope(XElement element, XElement style)
+        {
+            // Each template has its own names, so the nearest one around the element is its scope.
+            return element.Ancestors().First(e => e == style || e.Name.LocalName.EndsWith("Template", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -65,18 +91,19 @@
             var keys = dysplay.Descendants().Select(e => (string)e.Attribute(X + "Key")).ToArray();
             Assert.Contains("{ComponentResourceKey TypeInTargetAssembly={x:Type ps:GalleryView}, ResourceId=GalleryMenuIcon}", keys);
             Assert.Contains("{ComponentResourceKey TypeInTargetAssembly={x:Type ps:GalleryView}, ResourceId=PdfMenuIcon}", keys);
-            AssertStyle(dysplay, "ps:GalleryView", "gdPhoto Grid", "lbPhotos ItemsControl", "lbMini ListBox", "zoomButton Button", "btnPrevious Border", "btnNext Border");
-            // The element named lbPhotos must contain a LoopPanel somewhere below it, and the next
-            // check looks for a MediaPlayer the same way.
-            Assert.Contains(dysplay.Descendants(), e => (string)e.Attribute(X + "Name") == "lbPhotos" && e.Descendants().Any(p => p.Name.LocalName == "LoopPanel"));
-            Assert.Contains(dysplay.Descendants(), e => (string)e.Attribute(X + "Name") == "lbPhotos" && e.Descendants().Any(p => p.Name.LocalName == "MediaPlayer"));
+            var gallery = AssertStyle(dysplay, "ps:GalleryView", "gdPhoto Grid", "lbPhotos ItemsControl", "lbMini ListBox", "zoomButton Button", "btnPrevious Border", "btnNext Border");
+            // The element named lbPhotos in GalleryView's own style must contain a LoopPanel
+            // somewhere below it, and the next check looks for a MediaPlayer the same way.
+            Assert.Contains(gallery.Descendants(), e => (string)e.Attribute(X + "Name") == "lbPhotos" && e.Descendants().Any(p => p.Name.LocalName == "LoopPanel"));
+            Assert.Contains(gallery.Descendants(), e => (string)e.Attribute(X + "Name") == "lbPhotos" && e.Descendants().Any(p => p.Name.LocalName == "MediaPlayer"));
             AssertStyle(dysplay, "vp:MediaPlayer", "Media MediaElement");
             AssertStyle(dysplay, "ps:InformationView", "Touch Rectangle", "asvBrowser AnimatedScrollViewer");
-            // With no parts given, this only checks that exactly one style targets PdfGalleryView.
+            // With no parts given, this only checks that exactly one style targets PdfGalleryView
+            // and that its storyboards find their targets.
             AssertStyle(dysplay, "ps:PdfGalleryView");
 
             AssertStyle(Theme("Bellabex.Modules.SplashScreen", "src/Bellabex.Modules/SplashScreen"), "views:LabelButton",
-                "Border Border", "TouchState VisualStateGroup", "Default VisualState", "Over VisualState", "Press VisualState");
+                "Border Border", "TouchState VisualStateGroup", "Default VisualState TouchState", "Over VisualState TouchState", "Press VisualState TouchState");
             AssertStyle(Theme("Bellabex.Modules.Weather", "src/Bellabex.Modules/Weather"), "btn:RefreshBtn");
             AssertStyle(Theme("Norbezo.VirtualKeyboard", "src/Norbezo.VirtualKeyboard"), "view:KbTextBlock");
         }
